Scrolling the achievement list costs more the more achievements there are. On every frame of a drag or of the easing after it, every row is repositioned, including the many that are far above or below the screen. Only a handful can be seen at once, so most of that per-frame work has no visible result. We want the cost of a scroll frame to depend on how many rows fit on screen, not on the length of the list. Scrolling must look and feel as it does now, and rows must be in the right place whenever they come into view.

While a drag is active, StartDrag runs once per frame. It asks Mathf.SmoothDamp for this frame's step, calls DragV with that step on every entry of achieveList, and takes the step off dragVal. The work is proportional to achieveList.Count. Each item owns several GUI elements, so a DragV call is probably several layout writes, and most of them land on rows nobody can see.

The cause is that a row's position exists only as the sum of the steps it has been given. Skip a row for one frame today and it is wrong from then on, because nothing remembers what it missed. So before any row can be skipped, the panel has to know how much scroll each row has already received. That is what rowScrolls holds: one float per row, created in InitAGui with the same itmCount that drives the loop building the rows, and starting at zero like the rows themselves.

The other half is the total scroll, and I don't need a new field for it. currDragVal is the target and dragVal is the part still pending, so currDragVal - dragVal is the scroll reached so far. StopDrag already relies on this when it subtracts the remainder from the target. It holds as long as everything that changes the target changes the pending distance by the same amount, which is the rule to keep in mind when touching the drag handlers. In StartDrag I read the difference before and after the step, and the two values are where this frame starts and ends.

From a scroll value I can work out which rows matter. Row i has its bottom edge at 640 - picTopInfo.v - aItemHeight*(i+1) plus the scroll, and its top edge one aItemHeight higher. FirstRowAt and LastRowAt solve those for the 640-high panel, widened by one row height at each end. I use the full panel height and not the smaller midHeight, because rows sliding under the frame pieces may still show there. The extra row covers cup pictures or texts that stick out of their row, and it absorbs float rounding at the boundary.

The range to move has to cover both the starting and the ending scroll. With only the ending one, a row that leaves during this frame would be left where it stood at the start, possibly still on screen. With both, it is moved once more, to a place outside the range, and then left there. A row coming in gets toScroll - rowScrolls[i], which is everything it missed in one call. If a single step is larger than the panel, the rows in between are moved too, which costs a little and harms nothing.

Take 30 rows, a top frame piece 100 high, and a step from scroll 0 to 20. At present that is 30 DragV(20) calls. With the new lines, FirstRowAt gives 0 after clamping at both ends, LastRowAt gives 5 at both, and six rows get DragV(20). In the middle of the list, at scroll 1000, the range is rows 5 to 12, so about eight calls. Doubling the list to 60 rows doubles the present cost and leaves the new one alone.

Row 6 shows the catching up. Its bottom edge starts at -398. A step from scroll 120 to 134 brings it into range for the first time, and it receives a single DragV(134) and lands at -264, exactly where the accumulated small steps would have put it. In the other direction, row 0 starts at 406. A step from 360 to 368 takes it to 774, one row height above the panel, and it stays there. Coming back to 350, it gets DragV(-18) and sits at 756, again the right place.

Short lists fall out of the clamping: LastRowAt never exceeds Count - 1, and an empty list gives -1, so the loop doesn't run. Switching tabs needs no handling either, since the record of each row survives along with the row.

I considered moving only the parent transform, which would be a single write. GUITexture elements are laid out through pixel insets, though, and DragV is the interface the rows already offer, so that would mean reworking how they are positioned. Deactivating rows off screen would add activation churn and could clash with whatever visibility a row manages itself. Skipping moves is the smaller step. It does assume that DragV is a plain relative move, so one large call equals many small ones; that still has to be checked in CenterAItem.

A test should scroll a long list down and back in uneven steps and compare every row in range with its starting position plus the current scroll. It should also pin that rows outside the range never overlap the panel, that a step longer than the panel leaves nothing behind, and that the number of DragV calls per frame stays the same when the list grows. The public textures that rows read through CenterUI.i are untouched.

@@ -176,8 +176,9 @@
 	private KvList<GUIElement, Vector3> dragPosis;
 
 	/// <summary>
-	/// dragVal is the scroll distance not yet applied to the items. currDragVal is the target
-	/// scroll offset, which ValidDragVal keeps near 0..maxDragVal.
+	/// dragVal is the scroll distance still to be eased. currDragVal is the target scroll offset,
+	/// which ValidDragVal keeps near 0..maxDragVal. Both must always change by the same amount
+	/// outside StartDrag, because currDragVal - dragVal is the scroll reached so far.
 	/// </summary>
 	private float dragVal;
 	private float currDragVal;
@@ -680,6 +681,12 @@
 	private float aItemHeight = 134;
 	private float aItemWidth = 623;
 	private List<CenterAItem> achieveList;
+
+	/// <summary>
+	/// Scroll already applied to each row of achieveList. Rows away from the panel are not moved,
+	/// so their value lags behind until they come near it again.
+	/// </summary>
+	private float[] rowScrolls;
 	
 	public ResInfo bgAItemInfo;
 
@@ -694,6 +701,7 @@
 		bgAItemInfo = ResInfoMgr.i.GetPic (keyAI);
 		float posX = 130;
 		int itmCount = AchieveManager.propDict.Count;
+		rowScrolls = new float[itmCount];
 		for(int i=0;i<itmCount;i++)
 		{
 			CenterAItem itm = new CenterAItem();
@@ -813,8 +821,9 @@
 
 
 	/// <summary>
-	/// SmoothDamp from 0 toward dragVal gives this frame's step. Every row moves by that step and
-	/// dragVal shrinks by it. Easing ends once less than 1 unit remains.
+	/// SmoothDamp from 0 toward dragVal gives this frame's step, and dragVal shrinks by it. Only
+	/// rows near the panel before or after the step are moved; a row coming into range catches up
+	/// on all the scroll it missed. Easing ends once less than 1 unit remains.
 	/// </summary>
 	private void StartDrag()
 	{
@@ -824,18 +833,43 @@
 		}
 		float nextVal = Mathf.SmoothDamp (0, dragVal, ref dragSpeed, dragTime);
 		
-		int itmCount = achieveList.Count;
-		for(int i=0;i<itmCount;i++)
-		{
-			CenterAItem itm1 = achieveList[i];
-			itm1.DragV(nextVal);
-		}
-
+		float fromScroll = currDragVal - dragVal;
 		dragVal -= nextVal;
-	}
-	/// <summary>
-	/// Subtracts the unapplied remainder from currDragVal, so the target equals what the rows
-	/// actually moved.
+		float toScroll = currDragVal - dragVal;
+
+		// Both ends of the step count: a row that leaves the range must still be moved out of it.
+		int first = Mathf.Min (FirstRowAt (fromScroll), FirstRowAt (toScroll));
+		int last = Mathf.Max (LastRowAt (fromScroll), LastRowAt (toScroll));
+		for(int i=first;i<=last;i++)
+		{
+			achieveList[i].DragV(toScroll - rowScrolls[i]);
+			rowScrolls[i] = toScroll;
+		}
+	}
+
+	/// <summary>
+	/// First row whose bottom edge, 640 - picTopInfo.v - aItemHeight*(i+1) + scroll, is less than
+	/// one row height above the 640 high panel.
+	/// </summary>
+	private int FirstRowAt(float scroll)
+	{
+		int row = Mathf.FloorToInt ((scroll - picTopInfo.v) / aItemHeight) - 1;
+		return Mathf.Max (0, row);
+	}
+
+	/// <summary>
+	/// Last row whose top edge, 640 - picTopInfo.v - aItemHeight*i + scroll, is less than one row
+	/// height below the panel. Gives -1 for an empty list.
+	/// </summary>
+	private int LastRowAt(float scroll)
+	{
+		int row = Mathf.CeilToInt ((640 - picTopInfo.v + scroll) / aItemHeight);
+		return Mathf.Min (achieveList.Count - 1, row);
+	}
+
+	/// <summary>
+	/// Subtracts the unapplied remainder from currDragVal, so the target equals the scroll the
+	/// rows near the panel actually reached.
 	/// </summary>
 	private void StopDrag()
 	{
